The page tests repeat the same few checks by hand. Every response fetch is followed by its own "200 OK" assertion, except the two fetches of the default page, which never check their status at all. Long runs of single `Assert.Contains` lines restate the same pattern. The web-resource test keeps content types and body markers interleaved in one flat array, reads them through `2 * i` index arithmetic, and hard-codes the count 4 in two places. The tests should read as plain lists of what each response must contain, every page expected to succeed should be checked for success, and the resource table should be edited as rows.

The test class talks to the running site through `site.Get`, which returns the raw response text: status line, headers and body. Each test then checks that text with `Assert.Contains`, one line per fragment. The localization test and the web-resource loop both begin with `Assert.Contains("200 OK", ...)` straight after a fetch. The two fetches of `/Default.aspx` skip that check. The first is in the fresh-key test and the second is the one the web-resource test scans for URLs. Those two tests only get their value from the page rendering properly, yet an error page would be caught only indirectly, when a later fragment goes missing.

The clearest duplication is the fetch-then-assert-success pair. I want a small private method that calls `site.Get(path)`, asserts "200 OK", and returns the text. Every fetch that is meant to succeed goes through it, and that includes both default-page fetches, which are the ones that lack the check today. Routing them through the method adds a check and removes none, so the tests get sharper, not looser. The malformed-localization fetch must keep calling `site.Get` directly, because it expects "500 Internal Server Error" and must not be forced through a success check.

The second repetition is a run of `Assert.Contains` calls against the same string. The fresh-key test has three in a row against `page`. The localization test has three against the labels page and two against the malformed page. The design-time test has three against `html`, and the resource loop has two against `answer`. A static helper that takes the text and a `params string[]` of fragments, and asserts each in order, turns each run into one call that reads as a list. It checks the fragments in the order given and stops at the first missing one, so failures point at the same fragment the separate lines would have named. `System` is already imported and `params` needs nothing more, so no new import is required.

The web-resource test is the most awkward part. `expected` is a flat `string[]` of eight entries in which even positions are content types and odd positions are body markers. The loop reads `expected[2 * i]` and `expected[2 * i + 1]`, and the count 4 appears both in `Assert.Equal(4, urls.Count)` and in the loop bound. Adding a resource means appending two strings in the right order and remembering to change both 4s. A `string[,]` with one row per resource makes each pair visible as a unit. The expected count then becomes `expected.GetLength(0)`. The loop can run to `urls.Count`, which the assertion just before it has pinned to that same number.

For example, take `i = 2` today. `expected[4]` is "text/javascript" and `expected[5]` is "DrameTec.StatusPanel.Instance = function". With the two-dimensional table, `expected[2, 0]` and `expected[2, 1]` give exactly those strings. So the third URL is still checked for "Content-Type: text/javascript" and for the panel constructor. For `i = 3` the old code reads `expected[6]` = "image/gif" and `expected[7]` = "GIF89a", and the new code reads the same two values from row 3.

I considered keeping the flat array and only replacing 4 with `expected.Length / 2`. That removes the magic number but keeps the index arithmetic and the risk of a pair getting out of step. I also considered two parallel arrays, but those can drift apart just as easily. A jagged `string[][]` would work as well, but every row has exactly two columns, so a rectangular array fits the data and its initializer stays compact. The comment above the match says the order of hits must follow "the pairs in expected". I reword it to the rows of expected so it stays true.

Inside the loop, each resource URL now goes through the success helper instead of `site.Get` plus a separate "200 OK" line. The checks and their order stay the same. First comes the status, then "Content-Type: " followed by the row's type, then the row's marker. The `&amp;` decoding and its comment stay exactly as they are, because the page still writes the separator that way.

In the localization test the variable `page` was reused for two different responses. With the helpers, the labels page keeps the name `page`. The malformed response can be passed straight into the multi-fragment assertion, so the reassignment goes away. The comment about which labels the file overrides still sits above the three label fragments, and it stays accurate: "Gesamt", "abgelehnt" and the untouched ">Last uploaded file" are all still asserted.

The design-time test does not fetch anything. It builds a `Page`, attaches `FileUploadProgress` with a `DesignSite`, and renders to a `StringWriter`. Only its three span checks fold into the multi-fragment helper. The `Assert.DoesNotContain` for the client constructor stays a separate line because it is a negative check and has its own comment. The `FormatExt` test already uses a loop over its inputs, and I leave it alone.

Edge cases are few. If the default page ever returned an error, the fresh-key test would now fail at the status check instead of at `Site.KeyIn` or a later fragment, which is the more honest failure. If `site.NewKey()` fetches the page itself, as it probably does, its behaviour does not change, because it sits outside this class. If the page gains or loses a web resource, `Assert.Equal(expected.GetLength(0), urls.Count)` fails exactly as the literal 4 did. The table row is the only thing to update.

Nothing outside this class refers to its private members. The two new helpers are private, and no other file calls into the test class. Test names, the `[Collection("Site")]` attribute and the constructor stay untouched, so xUnit discovers and shares the fixture as before.

What the tests pin down afterwards is a superset of what they pin today. Every successful fetch carries a status check, including the two default-page fetches. Each resource row ties a content type to a body marker by position. All fragment assertions still run against the same strings, in the same order.

@@ -17,57 +17,75 @@
 			this.site = site;
 		}
 
+		/// <summary>
+		/// Requests the path and checks that the answer is "200 OK" before handing it back.
+		/// </summary>
+		private string GetOk(string path)
+		{
+			string answer = site.Get(path);
+			Assert.Contains("200 OK", answer);
+			return answer;
+		}
+
+		/// <summary>
+		/// Checks the parts in the given order, so a failure names the first missing part.
+		/// </summary>
+		private static void AssertContainsAll(string text, params string[] parts)
+		{
+			foreach (string part in parts)
+				Assert.Contains(part, text);
+		}
+
 		[Fact]
 		public void PageRendersAFreshKeyAndTheAllowedFormats()
 		{
-			string page = site.Get("/Default.aspx");
+			string page = GetOk("/Default.aspx");
 			string key = Site.KeyIn(page);
 			Assert.NotEqual("", key);
 			// Each rendering issues a new key.
 			Assert.NotEqual(key, site.NewKey());
-			Assert.Contains("new DrameTec.FileUploadProgress(\"Progress\",\"" + key + "\",", page);
-			Assert.Contains(",[[\"txt\",1000],[\"bin\",-1]],null);", page);
-			Assert.Contains("new DrameTec.StatusPanel.Instance(\"Status\");", page);
+			AssertContainsAll(page,
+				"new DrameTec.FileUploadProgress(\"Progress\",\"" + key + "\",",
+				",[[\"txt\",1000],[\"bin\",-1]],null);",
+				"new DrameTec.StatusPanel.Instance(\"Status\");");
 		}
 
 		[Fact]
 		public void WebResourcesAreServedWithTheirContentTypes()
 		{
 			// in the page's order: the control's script and style, the panel's script, the progress image
-			string[] expected = {
-				"text/javascript", "DrameTec.FileUploadProgress = function",
-				"text/css", ".FileUploadProgress_ProgressBar {",
-				"text/javascript", "DrameTec.StatusPanel.Instance = function",
-				"image/gif", "GIF89a" };
+			string[,] expected = {
+				{ "text/javascript", "DrameTec.FileUploadProgress = function" },
+				{ "text/css", ".FileUploadProgress_ProgressBar {" },
+				{ "text/javascript", "DrameTec.StatusPanel.Instance = function" },
+				{ "image/gif", "GIF89a" } };
 			// The match stops at the quote, so each hit is one attribute value. The order of the
-			// hits must follow the pairs in expected.
-			MatchCollection urls = Regex.Matches(site.Get("/Default.aspx"), "/WebResource\\.axd[^\"]+");
-			Assert.Equal(4, urls.Count);
-			for (int i = 0; i < 4; i++)
+			// hits must follow the rows of expected.
+			MatchCollection urls = Regex.Matches(GetOk("/Default.aspx"), "/WebResource\\.axd[^\"]+");
+			Assert.Equal(expected.GetLength(0), urls.Count);
+			for (int i = 0; i < urls.Count; i++)
 			{
 				// The page writes the query separator as "&amp;", which is decoded before
 				// requesting.
-				string answer = site.Get(urls[i].Value.Replace("&amp;", "&"));
-				Assert.Contains("200 OK", answer);
-				Assert.Contains("Content-Type: " + expected[2 * i], answer);
-				Assert.Contains(expected[2 * i + 1], answer);
+				string answer = GetOk(urls[i].Value.Replace("&amp;", "&"));
+				AssertContainsAll(answer, "Content-Type: " + expected[i, 0], expected[i, 1]);
 			}
 		}
 
 		[Fact]
 		public void LocalizationFileLabelsAreShown()
 		{
-			string page = site.Get("/Localized.aspx?file=labels.xml");
-			Assert.Contains("200 OK", page);
+			string page = GetOk("/Localized.aspx?file=labels.xml");
 			// The file overrides "total" and "rejected". A field it leaves out keeps the default
 			// English text.
-			Assert.Contains("Gesamt&nbsp;<span id=\"Progress_PrimaryTotal\">", page);
-			Assert.Contains("&nbsp;&nbsp;abgelehnt</span>", page);
-			Assert.Contains(">Last uploaded file</span>", page);
+			AssertContainsAll(page,
+				"Gesamt&nbsp;<span id=\"Progress_PrimaryTotal\">",
+				"&nbsp;&nbsp;abgelehnt</span>",
+				">Last uploaded file</span>");
 
-			page = site.Get("/Localized.aspx?file=malformed.xml");
-			Assert.Contains("500 Internal Server Error", page);
-			Assert.Contains("FileUploadProgress Localization parsing error: ", page);
+			AssertContainsAll(site.Get("/Localized.aspx?file=malformed.xml"),
+				"500 Internal Server Error",
+				"FileUploadProgress Localization parsing error: ");
 		}
 
 		/// <summary>
@@ -94,9 +112,10 @@
 			StringWriter text = new StringWriter();
 			progress.RenderControl(new HtmlTextWriter(text));
 			string html = text.ToString();
-			Assert.Contains("<span id=\"Progress_PrimaryPercent\">50</span>", html);
-			Assert.Contains("<span id=\"Progress_TimeElapsed\">00:00:10s</span>", html);
-			Assert.Contains("<span id=\"Progress_CurrentOperationText\">text.txt</span>", html);
+			AssertContainsAll(html,
+				"<span id=\"Progress_PrimaryPercent\">50</span>",
+				"<span id=\"Progress_TimeElapsed\">00:00:10s</span>",
+				"<span id=\"Progress_CurrentOperationText\">text.txt</span>");
 			// No client script is emitted at design time.
 			Assert.DoesNotContain("new DrameTec.FileUploadProgress(", html);
 		}
